The CSV writer can only save a whole configuration, with every channel in it, or a template of a single device. There is no way to save just one channel, with its groups, devices and tags, as a file the reader loads like any other configuration. Users who want to move or share one channel's setup have to export everything and trim the file by hand, which is easy to get wrong because parents must come before children. The whole-configuration output must stay exactly as it is, and asking for a channel name that does not exist should fail clearly.

Today WriteToStream writes the root row and then walks every channel in rootModel.Channels. For each channel it writes the channel row, then each group followed by that group's devices and their tags, and finally the devices that sit directly under the channel with their tags. At the end it closes the stream. The WriteToStream summary explains why the order matters: CSVReader has to see each parent before its children. There is no other public entry point that writes channels. WriteDeviceCsvTemplateToStream only handles one device, and it blanks the channel and group columns, so it cannot serve as a channel export.

So the gap is simple. A single channel cannot be exported on its own. The only way to get one out is to export the whole configuration and delete rows by hand. That is risky because the layout has fixed column counts, 36 for root and channel rows, 26 for group and device rows and 40 for tag rows, and the parent-before-child order has to be kept.

The walk over one channel's contents is already a self-contained block inside the foreach over rootModel.Channels. It also repeats the device-then-tags loop twice: once for devices under a group and once for devices under the channel. I want to lift that block into a private WriteChannelRows( ChannelModel, TextWriter ), and the repeated device block into a private WriteDeviceRows( DeviceModel, TextWriter ). WriteToStream then becomes the root row, a loop calling WriteChannelRows, and the close. The new public method can reuse exactly the same walk, so the two exports cannot drift apart in ordering.

I also have to decide what a one-channel file contains. A file holding only channel rows and below would probably not load on its own, because the reader expects the root row first and the channel inherits defaults from the root. The safest output is a complete configuration that happens to contain one channel: the root row, then that channel's rows. That makes it byte-for-byte what WriteToStream would produce for a root with only that channel in its list. Any existing loading path can read it, and the stored format does not change at all.

For how callers name the channel, I prefer a channel name over a ChannelModel reference. The name is what a user picks in the interface and what appears in column 1 of every row below the root row. It is also what tags carry in their ChannelName, so matching on it fits how the file already identifies channels. The method becomes WriteChannelToStream( TextWriter stream, RootModel rootModel, string channelName ). The stream comes first, to match WriteToStream and WriteToModBusCSV. The root is passed because its row heads the file and its Channels list is what gets searched.

The match uses plain string equality on channelModel.ChannelName, the same property GetChannelModelRow already writes. That makes it case-sensitive and exact, the same way the file itself distinguishes channels. If two channels share a name, the first one in rootModel.Channels wins, because the search breaks at the first hit. I find that acceptable, since duplicate channel names would already be ambiguous in the file.

When no channel matches, the method should throw rather than quietly write a root-only file. A root-only file looks valid, and the missing channel would only be noticed later. I will throw ArgumentException with the parameter name channelName and a message that quotes the name asked for. ArgumentException comes from System, which the file already imports, so no new using is needed. The message is a plain string, because the file never calls the localization namespace it imports, and I do not want to guess at its API.

The other writers all close the stream at the end, and their callers hand over a freshly created StreamWriter and never touch it again. The new method should keep that contract in the failure case too, otherwise a missing channel would leak an open file handle. So it closes the stream before throwing. The lookup happens before anything is written, so nothing reaches the stream on failure. The one thing a caller should know is that a StreamWriter opened on a path with append set to false has already truncated that file before this method runs. A caller that wants to keep an old file intact on a bad name should check the name before opening the file. I will state in the doc comment that the stream is closed in both cases.

A worked example: a root with channel "Ch1", which holds group "G" with device "M1" and tags "T1" and "T2", and channel "Ch2", which holds device "D" directly with tag "T". Under the present lines WriteToStream writes nine rows in the order root, Ch1, G, M1, T1, T2, Ch2, D, T. Under the new lines WriteToStream writes the same nine rows in the same order, because WriteChannelRows does group, group devices, then direct devices exactly as the inlined loop did. WriteChannelToStream( stream, root, "Ch2" ) writes four rows: root, Ch2, D, T. Each row is built by the unchanged Get…Row functions, so the columns and escaping match the full export.

A second example covers the failure path. WriteChannelToStream( stream, root, "ch2" ) finds nothing, because the match is case-sensitive. It closes the stream and throws ArgumentException with the message "The configuration has no channel named 'ch2'.", and no row has been written. A null channelName only matches a channel whose ChannelName is null. Otherwise it throws with an empty name between the quotes, which is still a clear failure.

Another approach would be a parameter or overload on WriteToStream taking a filter. That would either change the signature that the config-saving paths use, or invite a "default overload" shape that adds nothing over a named method. A separate method that shares private helpers keeps WriteToStream's behaviour and its callers exactly as they are. I am also leaving WriteDeviceCsvTemplateToStream alone. It blanks columns 1 and 2 and fills column 25, so forcing it through WriteDeviceRows would need a mode flag that only muddies the helper.

Comments need attention too. The WriteToStream summary describing the order stays true, and I keep it. The class summary gains one sentence saying that a single channel is written in the same order behind its root row, so readers of the column note know both exports share the layout. The new helpers get short summaries that restate the per-channel order, because that order is now documented where it is implemented.

The tests should cover three things. First, WriteToStream's output for a root with several channels, groups and ungrouped devices must be identical before and after, row by row. Second, WriteChannelToStream for one channel must equal WriteToStream for a root whose Channels list contains only that channel. Third, a name that does not match, including a difference only in case, must throw ArgumentException with ParamName "channelName", leave the stream closed, and leave it empty. A round trip through CSVReader of the single-channel file should give back the channel with its groups, devices and tags intact.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Column indices must match CSVReader. Root and channel rows have 36 columns, group and device
-	/// rows 26, and tag rows 40.
+	/// rows 26, and tag rows 40. A single channel is written in the same order as a full
+	/// configuration, behind the root row, so both can be read back the same way.
 	/// </summary>
 	public class CSVWriter
 	{
@@ -21,28 +22,42 @@
 			WriteRowToStream( GetRootModelRow( rootModel ), stream );
 			foreach ( ChannelModel channelModel in rootModel.Channels )
 			{
-				WriteRowToStream( GetChannelModelRow( channelModel ), stream );
-				foreach ( GroupModel groupModel in channelModel.Groups )
+				WriteChannelRows( channelModel, stream );
+			}
+
+			stream.Close();
+		}
+
+		/// <summary>
+		/// Writes a configuration that holds only the channel named channelName: the root row, then
+		/// the channel with its groups, devices and tags in the same order as WriteToStream. The
+		/// result is read back like any full configuration. The stream is closed at the end, also
+		/// when no channel of that name exists; nothing is written in that case.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="rootModel">The rootmodel whose row heads the file and whose channels are searched.</param>
+		/// <param name="channelName">The exact, case-sensitive name of the channel to write. The first match is used.</param>
+		/// <exception cref="ArgumentException">No channel of rootModel has the name channelName.</exception>
+		public static void WriteChannelToStream( TextWriter stream, RootModel rootModel, string channelName )
+		{
+			ChannelModel channelToWrite = null;
+			foreach ( ChannelModel channelModel in rootModel.Channels )
+			{
+				if ( channelModel.ChannelName == channelName )
 				{
-					WriteRowToStream( GetGroupModelRow( groupModel ), stream );
-					foreach ( DeviceModel deviceModel in groupModel.Devices )
-					{
-						WriteRowToStream( GetDeviceModelRow( deviceModel ), stream );
-						foreach ( TagModel tagModel in deviceModel.Tags )
-						{
-							WriteRowToStream( GetTagModelRow( tagModel ), stream );
-						}
-					}
+					channelToWrite = channelModel;
+					break;
 				}
-				foreach ( DeviceModel deviceModel in channelModel.Devices )
-				{
-					WriteRowToStream( GetDeviceModelRow( deviceModel ), stream );
-					foreach ( TagModel tagModel in deviceModel.Tags )
-					{
-						WriteRowToStream( GetTagModelRow( tagModel ), stream );
-					}
-				}
-			}
+			}
+
+			if ( channelToWrite == null )
+			{
+				stream.Close();
+				throw new ArgumentException( "The configuration has no channel named '" + channelName + "'.", "channelName" );
+			}
+
+			WriteRowToStream( GetRootModelRow( rootModel ), stream );
+			WriteChannelRows( channelToWrite, stream );
 
 			stream.Close();
 		}
@@ -273,6 +288,43 @@
 		}
 
 		/// <summary>
+		/// Writes the rows of one channel: the channel, each group followed by its devices and
+		/// their tags, then the devices directly under the channel.
+		/// </summary>
+		/// <param name="channelModel">The channelmodel whose rows are written.</param>
+		/// <param name="stream">The stream the rows are written into.</param>
+		private static void WriteChannelRows( ChannelModel channelModel, TextWriter stream )
+		{
+			WriteRowToStream( GetChannelModelRow( channelModel ), stream );
+			foreach ( GroupModel groupModel in channelModel.Groups )
+			{
+				WriteRowToStream( GetGroupModelRow( groupModel ), stream );
+				foreach ( DeviceModel deviceModel in groupModel.Devices )
+				{
+					WriteDeviceRows( deviceModel, stream );
+				}
+			}
+			foreach ( DeviceModel deviceModel in channelModel.Devices )
+			{
+				WriteDeviceRows( deviceModel, stream );
+			}
+		}
+
+		/// <summary>
+		/// Writes a device row followed by the rows of its tags.
+		/// </summary>
+		/// <param name="deviceModel">The devicemodel whose rows are written.</param>
+		/// <param name="stream">The stream the rows are written into.</param>
+		private static void WriteDeviceRows( DeviceModel deviceModel, TextWriter stream )
+		{
+			WriteRowToStream( GetDeviceModelRow( deviceModel ), stream );
+			foreach ( TagModel tagModel in deviceModel.Tags )
+			{
+				WriteRowToStream( GetTagModelRow( tagModel ), stream );
+			}
+		}
+
+		/// <summary>
 		/// Writes a string array representing a csv-row to the stream.
 		/// </summary>
 		/// <param name="row">A csv-row represented by a string array. </param>
